When a payment is taken, the confirmation only asks whether to process a payment of the chosen type. The cashier gets no idea what the typed amount will settle. The window loads what is left on the next instalment but nothing about the loan's whole pending balance.

Wanted:
- The window exposes the total still owed and how many instalments remain unpaid.
- Before confirming, the cashier sees an estimate of how the amount covers the pending instalments, oldest first: which ones it settles, which one it leaves partly paid and how much is left on it, and any excess over the whole balance.
- An excess is pointed out but still allowed.

Today the background load started in the constructor fetches fresh loan data and picks the unpaid instalment with the lowest IdCuota. It then writes a single figure, Cuota. For a partly paid instalment that figure is interest plus capital minus what was paid; otherwise it is the instalment's own Cuota. The rest of DetPrestamo is ignored. ProcesarPago refuses amounts at or below zero and then shows one line, "¿Seguro que desea procesar pago tipo …?". Whether the amount clears one instalment, three, or more than the whole loan is invisible at the moment the cashier commits to it.

The cause is simply that the load stops at the first pending instalment. Everything needed for a fuller picture is already in the loaded EncPrestamo: every detail row has Pagada, IdCuota, MontoPago, MontoInteres, CapitalCuota and Cuota, which the current rule already reads for one row.

I want the remaining-amount rule in one place, applied to every unpaid row. I plan a private static MontoRestante that takes the four amounts as decimal? and returns montoPago > 0 ? (montoInteres + capitalCuota) - montoPago : cuota. Declaring the parameters as decimal? lets the call compile whether the entity fields are decimal or decimal?, and the lifted comparison behaves like the present expression. A null MontoPago is not greater than zero, so the plain Cuota is used, as now. Cuota is then assigned from MontoRestante on the same cuotaPorPagar row, with the same value and nullability as before. The "no pending instalments" exception and the "Error obteniendo préstamo" exception stay where they are, so GetDatos still reports them at load time.

After Cuota, the load builds a private list of the unpaid rows in the same IdCuota order. Each entry is a tuple of the instalment number as text and what is left on it, with a null result counted as zero. I keep the number as interpolated text because it is only ever shown, and that avoids depending on IdCuota's exact type. I considered storing the detail rows themselves and computing on demand. That would mean repeating the filter and ordering in ProcesarPago and naming the row type. A small projection made once is simpler, and it is only read after awaiting _cargaPrestamo, so the thread-pool write is safely ordered before the read.

Two public properties follow the existing pattern of backing field, Equals check and OnPropertyChanged:
- SaldoPendiente is the sum of the positive remaining amounts.
- CuotasPendientes is the number of rows not marked paid.

Both are set from the thread-pool task exactly as Cuota already is. They stay null until the load ends, matching what the Cuota comment already promises. The view can bind them later. Nothing that PagoView does today changes: it still constructs the view model and awaits GetDatos.

The distribution text comes from a private DescribirDistribucion(decimal monto). It starts with the pending balance and instalment count. Then it walks the list with a running remainder:
- A row whose remaining amount is zero or less is skipped.
- If the remainder covers the row, it prints that row as "saldada" and subtracts.
- Otherwise it prints the part applied as an "abono" with what would still be owed, and stops.

If anything is left after the last row, it adds a line for the excess over the pending balance. It ends with how many instalments would be settled out of the pending count. StringBuilder needs System.Text, so that import joins the others.

I deliberately do not refuse an amount above the balance. The payment type may well be one the server applies differently, for instance towards capital, and this class cannot tell. Blocking it would change which payments get through. The task asks only for visibility, so the excess is flagged in the question and the answer stays with the cashier. For the same reason I call the text an estimate: it mirrors the oldest-first reading of the data, not a guarantee of how the server books the money.

In ProcesarPago the question keeps its exact first line and adds a blank line plus the distribution. The amount passes through Convert.ToDecimal(Pago.Monto). That compiles for decimal or decimal?, and by that point the earlier check has already guaranteed a value above zero. The PagoDto, the fields written after confirmation, the SUCCESS path and the receipt stay as they are. No request or stored format changes.

Example: say the pending rows are instalment 3, with MontoInteres 500, CapitalCuota 1000 and MontoPago 800, and instalment 4, with Cuota 1500 and nothing paid.

Today, Cuota becomes 700 and a payment of 1000 shows only the type question. With the new lines:
- Cuota is still 700, SaldoPendiente is 2200 and CuotasPendientes is 2.
- For 1000, the question lists "Cuota 3: 700.00 (saldada)" and "Cuota 4: 300.00 (abono, quedan 1,200.00)", then "Cuotas saldadas: 1 de 2", with separators depending on culture.
- For 2500, both instalments are listed as settled, followed by "Excedente sobre el saldo pendiente: 300.00".

Edge cases:
- An unpaid row whose remaining amount works out to zero or below is counted in CuotasPendientes. It adds nothing to SaldoPendiente and never appears in the walk.
- A row whose amounts are null contributes zero instead of throwing.
- Pagada is compared with false exactly as before, so the same rows qualify.
- If the load faults, ProcesarPago still rethrows at the await before any of this runs, and the list keeps its empty initial value.

Comments need mending. The file header now says that confirmation shows the estimated coverage and that the load computes the whole pending balance. The constructor note about which properties are set later now names SaldoPendiente and CuotasPendientes. The worked 500 + 1000 - 800 = 700 example moves to MontoRestante, where the rule now lives.

A test should pin down these points:
- MontoRestante gives 700 for the example row and the plain Cuota when MontoPago is zero or null.
- The distribution for 1000 and 2500 against the two rows above is as described.
- A row with non-positive remainder is skipped in the walk but counted in the pending total.
- Cuota after the load equals its value under the old expression.

@@ -1,8 +1,10 @@
 /*
  * Takes a payment on the loan selected in MantPrestamoViewModel and prints a receipt. The
- * constructor starts a background load of the loan's latest data and of the amount still owed on
- * its next unpaid instalment; GetDatos and ProcesarPago both await that same task before relying
- * on EncPrestamo. ProcesarPago checks the amount, asks for confirmation, sends a PagoDto through
+ * constructor starts a background load of the loan's latest data, of the amount still owed on
+ * its next unpaid instalment and of what is left on every unpaid instalment, which gives the
+ * pending balance; GetDatos and ProcesarPago both await that same task before relying on
+ * EncPrestamo. ProcesarPago checks the amount, asks for confirmation while showing an estimate of
+ * how the amount covers the pending instalments, oldest first, sends a PagoDto through
  * the loan endpoint and, on SUCCESS, closes PagoView, refreshes the maintenance window's loan and
  * shows the receipt report built from the response. The endpoint and the selected loan are reached
  * through MantPrestamoViewModel.PrestamoVM throughout.
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -176,6 +179,50 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Sum of what is left on every unpaid instalment, counting only positive amounts, written
+        /// by the background load together with Cuota; until then it stays null.
+        /// </summary>
+        decimal? _saldoPendiente;
+        public decimal? SaldoPendiente
+        {
+            get => _saldoPendiente; set
+            {
+                if (Equals(_saldoPendiente, value))
+                {
+                    return;
+                }
+
+                _saldoPendiente = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of instalments not marked as paid, written by the background load; until then it
+        /// stays null.
+        /// </summary>
+        int? _numeroCuotasPendientes;
+        public int? CuotasPendientes
+        {
+            get => _numeroCuotasPendientes; set
+            {
+                if (Equals(_numeroCuotasPendientes, value))
+                {
+                    return;
+                }
+
+                _numeroCuotasPendientes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// What is left on each unpaid instalment, oldest first, with the instalment's IdCuota as
+        /// text. It is replaced by the background load and read only after awaiting it.
+        /// </summary>
+        List<(string NoCuota, decimal Restante)> _detalleCuotasPendientes = new();
         #endregion
 
         /// <summary>
@@ -191,8 +238,9 @@
             Pago = new();
             ProcesarPagoCmd = new AsyncCommand(ProcesarPago);
 
-            // The constructor returns before this finishes, so EncPrestamo and Cuota are set later
-            // from a thread-pool thread. GetDatos and ProcesarPago await the task, so its exception
+            // The constructor returns before this finishes, so EncPrestamo, Cuota, SaldoPendiente
+            // and CuotasPendientes are set later from a thread-pool thread. GetDatos and
+            // ProcesarPago await the task, so its exception
             // reaches the user and no payment is sent before the loan is loaded.
             _cargaPrestamo = Task.Run(async () =>
             {
@@ -221,13 +269,20 @@
                     throw new ExceptionOdin("Este préstamo no tiene cuotas pendientes.");
                 }
 
-                // On a partly paid instalment, the amount left is interest plus capital minus what
-                // was paid. For example, 500 + 1000 - 800 = 700. If nothing has been paid, the
-                // full Cuota is shown.
-                Cuota = (cuotaPorPagar!.MontoPago > 0 ?
-                    (
-                        (cuotaPorPagar.MontoInteres + cuotaPorPagar.CapitalCuota) - cuotaPorPagar.MontoPago
-                    ) : cuotaPorPagar.Cuota);
+                // The amount left on the next instalment follows the rule in MontoRestante.
+                Cuota = MontoRestante(cuotaPorPagar!.MontoPago, cuotaPorPagar.MontoInteres,
+                    cuotaPorPagar.CapitalCuota, cuotaPorPagar.Cuota);
+
+                // Every unpaid instalment, in the same order, with what is left on it by the same
+                // rule; an amount the rule cannot work out counts as nothing owed.
+                _detalleCuotasPendientes = EncPrestamo!.DetPrestamo!.Where(e => e.Pagada == false)
+                    .OrderBy(e => e.IdCuota)
+                    .Select(e => (NoCuota: $"{e.IdCuota}",
+                        Restante: MontoRestante(e.MontoPago, e.MontoInteres, e.CapitalCuota, e.Cuota) ?? 0))
+                    .ToList();
+
+                SaldoPendiente = _detalleCuotasPendientes.Where(c => c.Restante > 0).Sum(c => c.Restante);
+                CuotasPendientes = _detalleCuotasPendientes.Count;
             });
         }
 
@@ -250,8 +305,13 @@
                     throw new Exception("El monto debe ser mayor a cero.");
                 }
 
+                // The question is followed by an estimate of how the amount covers the pending
+                // instalments, oldest first. An amount above the whole pending balance is pointed
+                // out but still allowed, since the server decides how the payment is applied.
                 var result = MessageBox.Show(
-                    $"¿Seguro que desea procesar pago tipo {TipoPagoSelected!.Descripcion}?",
+                    $"¿Seguro que desea procesar pago tipo {TipoPagoSelected!.Descripcion}?" +
+                    $"{Environment.NewLine}{Environment.NewLine}" +
+                    DescribirDistribucion(Convert.ToDecimal(Pago.Monto)),
                     "Pregunta",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question);
@@ -369,6 +429,64 @@
             TipoPagos = response.Data;
             await _cargaPrestamo;
         }
+
+        /// <summary>
+        /// On a partly paid instalment, the amount left is interest plus capital minus what was
+        /// paid. For example, 500 + 1000 - 800 = 700. If nothing has been paid, the full cuota is
+        /// returned.
+        /// </summary>
+        static decimal? MontoRestante(decimal? montoPago, decimal? montoInteres, decimal? capitalCuota,
+            decimal? cuota)
+        {
+            return montoPago > 0 ? (montoInteres + capitalCuota) - montoPago : cuota;
+        }
+
+        /// <summary>
+        /// Describes how monto would cover the pending instalments, oldest first: each one it pays
+        /// off, the one it leaves partly paid with what would still be owed, and any amount beyond
+        /// the whole pending balance. Instalments with nothing left on them are skipped. It is only
+        /// an estimate from the loaded data, read after the background load has finished.
+        /// </summary>
+        string DescribirDistribucion(decimal monto)
+        {
+            var detalle = new StringBuilder();
+            detalle.AppendLine($"Saldo pendiente: {SaldoPendiente:N2} en {CuotasPendientes} cuota(s)");
+
+            var restante = monto;
+            var cuotasSaldadas = 0;
+            foreach (var (noCuota, pendiente) in _detalleCuotasPendientes)
+            {
+                if (restante <= 0)
+                {
+                    break;
+                }
+
+                if (pendiente <= 0)
+                {
+                    continue;
+                }
+
+                if (restante >= pendiente)
+                {
+                    detalle.AppendLine($"Cuota {noCuota}: {pendiente:N2} (saldada)");
+                    restante -= pendiente;
+                    cuotasSaldadas++;
+                }
+                else
+                {
+                    detalle.AppendLine($"Cuota {noCuota}: {restante:N2} (abono, quedan {pendiente - restante:N2})");
+                    restante = 0;
+                }
+            }
+
+            if (restante > 0)
+            {
+                detalle.AppendLine($"Excedente sobre el saldo pendiente: {restante:N2}");
+            }
+
+            detalle.Append($"Cuotas saldadas: {cuotasSaldadas} de {_detalleCuotasPendientes.Count}");
+            return detalle.ToString();
+        }
     }
 
 }
